A player who joins a guild while the chat panel is open stays locked out of guild chat. The button covering it remains in place: clicking it either does nothing or repeats the "join a guild first" hint, and a late "no guild" reply can even bring it back. The button should always match the guild data the client currently holds. A click or a chat update should clear it once a guild is known, and a click without one should still show the same hint but also recheck membership with the server, without flooding it on rapid clicks.

The occlusion button exists to block something for players without a guild, and its visibility is meant to follow one fact: whether UIDataManager holds a sociatyConfig. In the present code that fact is turned into button state in several separate places, and each does it slightly differently. The hide branch of showChat reads the cache, checkHasGuild reads the cache and then trusts the server reply, and the click handler reads the cache but never touches the button. The trouble comes from the gaps between them.

The click handler is the clearest case. With no config cached it shows the join-a-guild hint. With a config cached it falls straight through to the break. So if some other part of the game fills sociatyConfig while the panel is open, the button is still active, still takes the click, and produces nothing at all. The player sees a dead control over a feature they now have a right to use, and only another run of checkHasGuild or hiding the panel puts it right.

The second gap is the opposite situation: the player belongs to a guild, but nothing has cached it on the client. Then every click repeats the hint, because the handler looks only at the cache and has no way to find out that the cache is behind. checkHasGuild knows how to ask the server through GetMySociaty, and it is probably called when the panel opens, but a click never leads to it.

The third gap is in the reply itself. When CreaterId is null the callback calls SetActive with true on the button without looking at the cache again. A request can leave while the cache is empty, the config can be filled before the answer arrives, and the old answer then puts the button back over a player who has a guild. It is a narrow window, but once clicks can also start requests there are more replies in flight, so I want it closed as part of the same work.

UPDATE_CHAT is also relevant. The UpdateData method has a null check on view and an empty body, so a notification whose name promises a refresh changes nothing. It is the natural way for other code to say that something about chat has moved on, and the button is a piece of chat state that can be stale at that moment.

My approach is one small method, UpdateOcclusion, which sets the button active exactly when sociatyConfig is null. The hide branch, the update notification, the click and both paths of checkHasGuild go through it. That makes the rule impossible to apply differently in two places, which is what went wrong here. In the hide branch the result is identical to the present if and else: null gives true, anything else gives false.

For the click I move the logic into OnClickOcclusion. Take a button that is active while a config is cached. The present lines evaluate the condition as false and do nothing, leaving the button active. The new lines see a non-null config, call UpdateOcclusion, which passes false to SetActive, and return without a hint. The player's next click then reaches whatever the button was covering, which is probably the guild tab.

When the cache is empty I keep the hint immediate and with the same localisation key and the same second argument of 2. I considered holding it back until the server answers, which would spare a freshly joined player one wrong message. The request passes null as its last argument, however, probably the failure handler, so a failed request would leave the click with no response whatsoever. One outdated hint followed by the button going away is the better trade, and for players really without a guild nothing about the message changes.

After the hint the click asks the server, and that needs a limit, since people do tap a blocked button several times in a row. The obvious guard is a flag meaning that a request is pending, but with no failure handler to clear it, one lost reply would disable the recheck for good. A time limit has no such trap. checkHasGuild records the current time plus 3 seconds in nextGuildCheck whenever it sends, and the click only calls it once that time has come. I use realtimeSinceStartup so that a paused or scaled game clock has no effect on it.

With values: nextGuildCheck starts at 0, so with no earlier request a click at 40 seconds shows the hint, sends a request and sets the mark to 43. A click at 41.5 shows the hint only. A click at 43 passes the comparison, because it is greater than or equal, and asks again. A request sent by any other caller of checkHasGuild also moves the mark, which is right, as its answer is as good as one the click would have fetched. The limit sits in the click and not in checkHasGuild, so the other callers are never held back.

The callback now stores the config when CreaterId is non-null and then calls UpdateOcclusion in every case. For the late reply described above, an empty answer arriving after the cache has been filled currently ends in SetActive true; under the new lines the cache is non-null, so it ends in false. For an empty answer with an empty cache both versions show the button, and for an answer with a CreaterId both hide it and cache the data. Inside the callback the store has to come before the refresh, otherwise the refresh would read the old null.

For UPDATE_CHAT I refresh from the cache only and send nothing. I do not know how often that notification is raised, and turning it into a server call could multiply traffic for no good reason. One consequence is that an update arriving during an open request shows the button if the cache is still empty; the reply then settles it. It also works the other way round: if the cached config is cleared because the player has left a guild, the next update brings the button back, which matches what the hide branch does.

Nothing changes for code that creates the mediator. The startup command registers a single ChatMediator built without arguments, and the constructor and notification names are as before. The new members are private, and checkHasGuild keeps its name and its empty parameter list. It still leaves the button alone between sending and the reply, so a guild member with an empty cache does not get an extra flash of the button at that point.

Tests should pin the behaviour, not the helper. A click with a config cached hides the button and shows no hint; a click without one shows the hint and sends one request; a second click inside 3 seconds sends none, and one at the boundary sends again. An empty reply after the cache is filled must leave the button hidden, and UPDATE_CHAT must follow the cache in both directions and be harmless while view is null. The server call is static, so these probably need a stand-in behind Cmds1 or a manual run in the editor.

@@ -29,6 +29,16 @@
     /// it.
     /// </summary>
     string RoleId;
+    /// <summary>
+    /// Seconds that must pass after a guild request before a click on the occlusion button may
+    /// send another one.
+    /// </summary>
+    const float GuildCheckInterval = 3f;
+    /// <summary>
+    /// Time since startup from which such a click may ask the server again; every guild request
+    /// moves it on.
+    /// </summary>
+    float nextGuildCheck = 0f;
 
     public ChatMediator() : base(MEDIATOR_NAME)
     {
@@ -117,10 +127,7 @@
                 }
                 break;
             case "Button_Occlusion":
-                // The occlusion button only shows a warning when no guild config is cached; with a
-                // guild it does nothing.
-                if (UIDataManager.Instance.sociatyConfig == null)
-                    UITool.ShowFloatMsg(Localization.Get("请先加入公会"),2);
+                OnClickOcclusion();
                 break;
         }
     }
@@ -139,6 +146,26 @@
         view.chatServer.StopVoiceMsg(view.YuyinTips);
     }
 
+
+    /// <summary>
+    /// Shows the guild hint while no guild config is cached and looks for a guild joined in the
+    /// meantime; once a guild is cached, the click removes the outdated button instead.
+    /// </summary>
+    void OnClickOcclusion()
+    {
+        if (UIDataManager.Instance.sociatyConfig != null)
+        {
+            UpdateOcclusion();
+            return;
+        }
+        UITool.ShowFloatMsg(Localization.Get("请先加入公会"), 2);
+        // The player may have joined a guild that is not cached yet, so ask the server again, but
+        // not for every click of a quick series.
+        if (Time.realtimeSinceStartup >= nextGuildCheck)
+        {
+            checkHasGuild();
+        }
+    }
 
     void SetTolayer()
     {
@@ -169,14 +196,7 @@
             LeanTween.moveLocalX(view.sprite, -330, 0.5f);
             // While hiding, the occlusion button reflects only the cached guild config, with no
             // server query.
-            if (UIDataManager.Instance.sociatyConfig == null)
-            {
-                NGUITools.SetActive(view.occlusionBtn, true);
-            }
-            else
-            {
-                NGUITools.SetActive(view.occlusionBtn, false);
-            }
+            UpdateOcclusion();
         }
     }
 
@@ -185,6 +205,8 @@
     {
         if (view != null)
         {
+            // Cache only: UPDATE_CHAT never causes a server query.
+            UpdateOcclusion();
            
         }
     }
@@ -197,29 +219,38 @@
         TimerMgr.Instance.RemoveCallBack(LoadTextFiter, TimerMgr.RepeatType.OneSecond);
     }
 
+    /// <summary>
+    /// The one rule for the occlusion button: it is visible exactly while no guild config is
+    /// cached.
+    /// </summary>
+    void UpdateOcclusion()
+    {
+        bool hasGuild = UIDataManager.Instance.sociatyConfig != null;
+        NGUITools.SetActive(view.occlusionBtn, !hasGuild);
+    }
+
     void checkHasGuild()
     {
-        if (UIDataManager.Instance.sociatyConfig == null)
+        // A cached guild settles the question without a request.
+        if (UIDataManager.Instance.sociatyConfig != null)
+        {
+            UpdateOcclusion();
+            return;
+        }
+
+        nextGuildCheck = Time.realtimeSinceStartup + GuildCheckInterval;
+        Cmds1.GetMySociaty((SociatyConfig data) =>
         {
             // Only a reply with a non-null CreaterId counts as membership and is cached, so later
-            // checks skip the request; otherwise the occlusion button stays visible.
-            Cmds1.GetMySociaty((SociatyConfig data) => 
+            // checks skip the request.
+            if (data.CreaterId != null)
             {
-                if (data.CreaterId != null)
-                {
-                    NGUITools.SetActive(view.occlusionBtn, false);
-                    UIDataManager.Instance.sociatyConfig = data;
-                }
-                else
-                {
-                    NGUITools.SetActive(view.occlusionBtn, true);
-                }
-            },null); 
-        }
-        else
-        {
-            NGUITools.SetActive(view.occlusionBtn, false);
-        }
+                UIDataManager.Instance.sociatyConfig = data;
+            }
+            // Decided by the cache and not by this reply: a guild may have been cached while the
+            // request was under way, and a late empty reply must not bring the button back.
+            UpdateOcclusion();
+        }, null);
     }
 
 
